The list box always shows every row of the table it was last given. On a long list, the only way to narrow it by a few typed letters is to build a smaller table and load that, which throws the user's selection back to the first row each time.

We want a form to be able to limit the shown rows by a piece of their text and lift that limit again, without a new load. The selected row should stay selected while it is still shown, and identifiers must keep matching the rows on screen. Forms that never narrow the list should notice nothing.

Today _a_G_SetData is the only way rows get into this list. It clears Items, allocates _myID with one entry per table row, copies the text column into Items and the identifier column into _myID, and then sets SelectedIndex to 0 if there is anything to select. Nothing else from the table is kept, so once the load is over the control knows only the rows it is showing.

That is why narrowing has to happen outside. A form that wants only the rows containing a few letters must make a second DataTable and call _a_G_SetData again. The load then moves the selection to index 0 regardless of what was selected, so the form also has to remember the identifier and restore it. For a list narrowed on every keystroke, that is a lot of work to repeat in each form, and this control already has the pieces to do it.

The constraint I must respect is the pairing between Items and _myID. The comment on _myID says each identifier sits at the same index as its display text, and _a_P_CurrentID uses SelectedIndex directly as the index into it. If I removed rows from Items alone, every index after the first hidden row would give the wrong identifier. So _myID has to describe the shown rows, and the full set of rows needs its own storage.

I therefore add _allText and _allID, which hold every loaded row, and _filter, which holds the current filter text. _a_G_SetData fills the two full arrays, and a private method, _f_fillItems, copies the matching rows into Items and builds _myID from the same pass. Because the text and the identifier are added together in one loop, the two cannot drift apart. The alternative is to leave _myID complete and translate each shown index to a row number, but then _a_P_CurrentID and _a_G_getIndexID would both need that translation. Rebuilding _myID leaves their logic alone.

The public entry is a method, _a_G_SetFilter, next to _a_G_SetData. A settable property would also work, but a public string property on a control is picked up by the forms designer and written into form code, which is pointless for text that a user types at run time. A method also matches how data is already handed to this control.

Take three rows: ("7","Red"), ("9","Blue") and ("12","Dark Red"), with "Dark Red" selected at index 2. With the present code, a form that wants only the rows containing "red" loads a table with the first and third rows. Items becomes Red and Dark Red, SelectedIndex becomes 0, and the current identifier changes from "12" to "7". With the new method, calling _a_G_SetFilter("red") gives the same two items and _myID becomes "7", "12", but the selection lands on index 1, so the current identifier is still "12". Calling it with an empty string brings back all three rows with index 2 selected.

The match is a substring test that ignores case under the current culture, because this is text a person reads and types. I trim the filter, since the stored texts are trimmed too: otherwise typing "Red " on the way to a longer phrase would hide a row whose whole text is "Red". A null filter counts as empty, so a caller can lift the limit either way. If the trimmed text equals the current filter, the method returns at once and the list is not refilled for a stray space.

When the selected row is hidden by the new filter, the first shown row becomes selected, which is what a load already does. When nothing matches, the list is empty with no selection, just as with an empty table, and _a_P_CurrentID is not valid then. I add that to its comment. The control does not remember a selection across such an empty state, so lifting the filter afterwards starts on the first row. To find the kept row I use _a_G_getIndexID, which returns the first match, so if two rows share an identifier the first of them is selected. Identifiers are presumably unique in practice, so I accept that.

A load while a filter is active keeps the filter. The user's typed text is probably still on screen when a form refreshes its data, and showing every row beside it would look wrong. The load still selects the first shown row, as it does now. Since _filter starts empty and every string contains the empty string, a form that never calls the new method gets all rows, in table order, with index 0 selected.

Events need some care. Setting SelectedIndex raises SelectedIndexChanged, so form handlers will also run after a filter change, even when the same identifier stays selected. That seems right, because the index may have moved. When nothing matches, SelectedIndex is not set at all, so a form that shows details of the selected row should handle the empty case itself. I set _myID before the selection, so a handler that reads _a_P_CurrentID gets the identifier of the row on screen.

_a_G_getIndexID keeps its exact comparison, but its answer now concerns the shown rows only. In the example above, "12" gives 1 under the filter "red" and 2 without it, and "9" gives -1 while Blue is hidden. That is the useful meaning, because callers most likely assign the result to SelectedIndex. Its comment has to say so, since -1 no longer always means that the identifier was never loaded.

Tests should pin down the example in both directions, including identifiers after filtering and after lifting the filter. They should also cover a selected row that becomes hidden, a filter that matches nothing, a null filter, a filter set before the first load, and a reload under an active filter. One more should load without any filter and check the items, the identifiers and the selection at index 0, because that is what existing forms rely on.

@@ -3,9 +3,11 @@
  * parallel array. The caller can then read the identifier of the selected row or find the index of
  * an identifier. _a_G_SetData must run before _a_P_CurrentID or _a_G_getIndexID, because both
  * index into that array. Return sends Tab, and _a_G_SetCtrl rescales the control like the others
- * here.
+ * here. _a_G_SetFilter narrows the shown rows by their text without a new load, and the array
+ * always follows the shown rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,6 +19,15 @@
         /// Holds the trimmed identifiers, each at the same index as its display text in Items.
         /// </summary>
         string[] _myID;
+        /// <summary>
+        /// Every loaded row, shown or not: display text and identifier at the same index.
+        /// </summary>
+        private string[] _allText = new string[0];
+        private string[] _allID = new string[0];
+        /// <summary>
+        /// Trimmed text that a shown row must contain. Empty shows every row.
+        /// </summary>
+        private string _filter = "";
         private double _ZaribX = 1;
         private double _ZaribY = 1;
         public _a_C_LstBox()
@@ -50,7 +61,7 @@
         #region خصوصیات
         /// <summary>
         /// Valid only while an item is selected, since SelectedIndex is used directly as the index
-        /// into _myID.
+        /// into _myID. A filter that matches no row leaves nothing selected.
         /// </summary>
         public string _a_P_CurrentID
         {
@@ -72,22 +83,40 @@
         /// <summary>
         /// The column arguments are zero-based positions. Example: rows ("7","Red") and
         /// ("9","Blue") with numCellItem 1 and numCellIdent 0 show Red and Blue, store "7" and "9",
-        /// and select Red. An empty table leaves the list empty with no selection.
+        /// and select Red. An empty table leaves the list empty with no selection. A filter set
+        /// earlier stays active and applies to the new rows.
         /// </summary>
         public void _a_G_SetData(DataTable data,int numCellItem,int numCellIdent)
         {
             this.Items.Clear();
-            this._myID = new string[data.Rows.Count];
+            string[] texts = new string[data.Rows.Count];
+            string[] idents = new string[data.Rows.Count];
             for (int i = 0; i < data.Rows.Count; i++)
-                this.Items.Add(data.Rows[i][numCellItem].ToString().Trim());
+            {
+                texts[i] = data.Rows[i][numCellItem].ToString().Trim();
+                idents[i] = data.Rows[i][numCellIdent].ToString().Trim();
+            }
+            this._allText = texts;
+            this._allID = idents;
 
-            for (int i = 0; i < data.Rows.Count; i++)
-                this._myID[i] = data.Rows[i][numCellIdent].ToString().Trim();
+            // A load always starts on the first shown row.
+            this._f_fillItems(null);
+        }
+        /// <summary>
+        /// Shows only the loaded rows whose text contains filterText, ignoring case. Null or blank
+        /// text shows every row again. The selected row stays selected while it is still shown;
+        /// otherwise the first shown row is selected.
+        /// </summary>
+        public void _a_G_SetFilter(string filterText)
+        {
+            string newFilter = filterText == null ? "" : filterText.Trim();
+            if (newFilter == _filter)
+                return;
 
-            // Setting SelectedIndex raises SelectedIndexChanged, so handlers attached by the form
-            // run once after each load.
-            if (this.Items.Count > 0)
-                this.SelectedIndex = 0;
+            string keepID = this.SelectedIndex < 0 ? null : this._a_P_CurrentID;
+            _filter = newFilter;
+            this.Items.Clear();
+            this._f_fillItems(keepID);
         }
         /// <summary>
         /// چنانچه آی دی وارد شود کد ایندکس آن را در لیست باگشت می دهد
@@ -97,13 +126,38 @@
         public int _a_G_getIndexID(string _Identify)
         {
             // Compares trimmed strings exactly, so "07" does not match "7". Returns the first
-            // matching index, or -1 when there is no match.
+            // matching index among the shown rows, or -1 when there is no match or the filter
+            // hides the row.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (_Identify.Trim() == _myID[i].ToString().Trim())
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Adds the rows that pass the filter to the empty list and rebuilds _myID to match them.
+        /// Selects the row with keepID, or the first row when keepID is null or not shown.
+        /// </summary>
+        private void _f_fillItems(string keepID)
+        {
+            List<string> shownID = new List<string>();
+            for (int i = 0; i < _allText.Length; i++)
+            {
+                if (_allText[i].IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                this.Items.Add(_allText[i]);
+                shownID.Add(_allID[i]);
+            }
+            this._myID = shownID.ToArray();
+
+            if (this.Items.Count == 0)
+                return;
+
+            // Setting SelectedIndex raises SelectedIndexChanged, so handlers attached by the form
+            // run once after each load or filter change that shows a row.
+            int index = keepID == null ? -1 : this._a_G_getIndexID(keepID);
+            this.SelectedIndex = index < 0 ? 0 : index;
         }
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
